The MCU handshake with the DAW can lose connection messages and then stall. If two connection messages arrive close together, only the newer one is handled. If the DAW asks for a new handshake after we are authenticated, we query it once and never again, so one missed reply leaves the surface disconnected.

Every connection message should be handled in arrival order, and querying should continue until a timely reply to our latest message is confirmed. Extra queries must not cut into an open reply window. Stopping must silence the handshake, and restarting must begin cleanly.

The handshake state is a single slot. ReceivedSysExConnectionMessage writes lastMessageType, lastMessageData and lastReceivedTime, then calls UpdateTimer so that CheckForDawReplies runs at once. The callback looks at that slot, acts on it and resets the type to 0xFF. Nothing ties one arrival to one run, so a second message that gets the lock before the callback does simply overwrites the first.

How much that hurts depends on the pair. Suppose we are authenticated and the DAW sends a device query (type 0) followed at once by a type 2 message. The slot ends up holding type 2. The type 2 branch requires !IsAuthenticated, so the callback does nothing except reset the slot. The DAW has asked for a new handshake, we still believe the old one holds, and the query is never answered.

The second problem needs only one message. While we are authenticated, UpdateTimer picks Never as the period and 0 as the due time, so an arriving device query gets exactly one run. That run sets IsAuthenticated to false and sends a ConnectionQuery, but nothing gives the timer a period again. If the DAW does not reply to that one query, no further run happens until the DAW sends something on its own.

With numbers: a device query arrives at tick 50,000 while we are authenticated. Today one ConnectionQuery goes out at about 50,000, authentication is dropped, and the timer is idle from then on. With the new code the same run also calls Change with QueryInterval for both arguments. If no reply comes, the next run falls about a second later, finds nothing pending and queries again, and this repeats until the handshake succeeds.

For the lost messages I replace the slot with a queue of PendingMessage objects, each carrying its type, data and arrival time. The callback drains the queue in a while loop under syncRoot. I considered handling the message directly in ReceivedSysExConnectionMessage, which would also avoid overwriting. However, that would send MIDI from whatever thread delivers the input, and the present design deliberately hands that work to the timer callback, so I keep the split.

Draining everything in one run is better than taking one message per run. Two quick calls to Change with a due time of 0 are not guaranteed to produce two runs, so a run that took only one message could leave the other waiting. While we are authenticated the period is Never, and such a leftover could wait indefinitely.

A queue raises a question the slot never had: what to do with a type 2 message that sits behind a device query. Handling the device query sends a fresh ConnectionQuery, so the queued reply answers something older. Comparing times alone is not reliable here, because the reply and the fresh query can carry the same tick count, and the difference of 0 would pass as timely. I therefore count sends, store the count with each message, and accept a reply only if nothing has been sent since it arrived.

That changes one result. If a device query and a timely type 2 message arrive together while we are not authenticated, today the reply overwrites the query and we confirm immediately. In the new code the device query gets its ConnectionQuery, the older reply is skipped, and the DAW's answer to the fresh query completes the handshake. This costs one more round trip, but the DAW gets the answer it asked for.

The ordinary timing rule stays. With a send at 10,000 and a reply at 10,120 the difference is 120, which is below the 300 ms limit, so the reply is checked. A reply at 10,500 gives 500 and is ignored, in the old lines and the new ones alike. Because the send count must match as well, the arrival time can no longer precede lastSentTime, so the comparison does not depend on unsigned wraparound any more.

Draining also makes empty runs more likely: one run may consume two messages, and a second run that was already triggered then finds nothing. Today any run without a pending message sends a ConnectionQuery, even if the handshake has just succeeded. I restrict that branch to the unauthenticated case and to moments when at least ReplyTimeout has passed since the last send. The regular ticks are a second apart, so they still query as before, while a stray run cannot disturb a reply window that is still open.

Stopping and restarting need attention too. A callback that is already waiting for syncRoot when processing stops would today still send a query, so the new code returns early when the state is Stopped. An unhandled message also survives a stop at present, and after a restart the first run spends itself on that stale message instead of querying. Clearing the queue when entering Running fixes this. Setting lastSentTime to 0 at the same point ensures that a quick restart is not held back by a send from the previous session.

Failed sends deserve some care, because the callback catches exceptions and may carry on. For a device query I restart the timer before sending, so a throwing SendMessage is still followed by periodic queries. For a confirmed reply I set IsAuthenticated only after QueryResponseOk has been sent. Otherwise a failure there would leave us marked as authenticated, and the new condition would then suppress every later query. Both steps happen under syncRoot, so another thread reading IsAuthenticated sees no intermediate state.

A message is dequeued before it is handled, so one whose send fails is not retried. I think that is right: the periodic query starts the exchange again, and a retried reply would be too old anyway. Type 0x0F messages still get no answer; they are taken off the queue and nothing more. lastMessageData continues to hold the data of the message being handled, so it is in place when CheckAuthentication is called.

Tests should drive this through a fake controller that records sent messages. One should authenticate, deliver a device query, withhold the reply and expect repeated ConnectionQuery messages. Another should deliver a device query and a type 2 message back to back while authenticated, and expect a ConnectionQuery and no QueryResponseOk until a new reply arrives. A third should leave a message unhandled, stop and restart, and expect the first run to send a ConnectionQuery. The 120 and 500 cases should be pinned as well, though that probably needs some control over the tick source.

@@ -1,12 +1,14 @@
 /*
  * Runs the MCU connection handshake with a DAW on a thread-pool timer. Setting
  * ShouldProcessHandshakeMessages to true starts processing and clears authentication. The timer
- * then fires CheckForDawReplies at once and every second, and each run with no pending DAW message
- * sends a connection query. ReceivedSysExConnectionMessage stores the latest connection message
- * and fires the timer immediately, so the callback can answer a device query with a new query, or
- * confirm a timely host reply and stop the periodic queries. syncRoot guards the handshake state.
+ * then fires CheckForDawReplies at once and every second. ReceivedSysExConnectionMessage queues each
+ * connection message and fires the timer immediately. A run handles all queued messages in arrival
+ * order: it answers a device query with a new query and resumes the periodic queries, or confirms a
+ * timely host reply and stops them. A run that finds no message sends a connection query, unless
+ * the handshake is done or a reply may still arrive in time. syncRoot guards the handshake state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.DawControl;
@@ -32,17 +34,22 @@
 
         private ProcessingState processingState;
         /// <summary>
-        /// Type of the pending DAW message. 0xFF means none is pending, and the callback resets it
-        /// to 0xFF after handling a message.
-        /// </summary>
-        private byte lastMessageType = 0xFF;
+        /// Connection messages that no callback run has handled yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        /// <summary>
+        /// Data of the message that is being handled or was handled last.
+        /// </summary>
         private byte[] lastMessageData;
         /// <summary>
-        /// Tick counts of the last send and of the last connection message; their unsigned
-        /// difference decides whether a reply came within ReplyTimeout.
+        /// Tick count of the last send. It starts the window of ReplyTimeout in which a reply counts.
         /// </summary>
         private ulong lastSentTime;
-        private ulong lastReceivedTime;
+        /// <summary>
+        /// Number of sends so far. It tells whether anything was sent after a message arrived, even
+        /// when both happen within the same tick count.
+        /// </summary>
+        private uint sentCount;
         private bool authenticated;
         private bool disposed;
 
@@ -55,10 +62,32 @@
             Running
         }
 
+        /// <summary>
+        /// A received connection message together with the handshake position at its arrival.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public readonly byte Type;
+            public readonly byte[] Data;
+            public readonly ulong ReceivedTime;
+            /// <summary>
+            /// Value of sentCount when the message arrived.
+            /// </summary>
+            public readonly uint SentCount;
+
+            public PendingMessage(byte type, byte[] data, ulong receivedTime, uint sentCount)
+            {
+                Type = type;
+                Data = data;
+                ReceivedTime = receivedTime;
+                SentCount = sentCount;
+            }
+        }
+
         public McuConnectionManager(PRIRORA.DawControl.IDawControlInterface controller)
         {
             Controller = controller;
-            // Created stopped; only UpdateTimer or the callback's Change call alter its schedule.
+            // Created stopped; only UpdateTimer or the callback's Change calls alter its schedule.
             checkTimer = new Timer(CheckForDawReplies, null, Never, Never);
         }
 
@@ -107,14 +136,11 @@
 
                     if (McuSysExHelper.IsConnectionMessageType(messageType))
                     {
-                        lastMessageType = messageType;
-
-                        lastMessageData = McuSysExHelper.GetMessageData(data);
-
-                        lastReceivedTime = EnvironmentEx.TickCount64;
+                        pendingMessages.Enqueue(new PendingMessage(messageType,
+                            McuSysExHelper.GetMessageData(data), EnvironmentEx.TickCount64, sentCount));
 
                         // dueTime 0 runs the callback at once. When already authenticated, the
-                        // period is Never, so this is a single run.
+                        // period is Never, so this is a single run unless it handles a device query.
                         UpdateTimer();
                     }
                     else
@@ -146,31 +172,56 @@
                 // take turns on the shared fields.
                 lock (syncRoot)
                 {
-                    if (McuSysExHelper.IsConnectionMessageType(lastMessageType))
-                    {
+                    // A run that was already due when processing stopped must not send anything.
+                    if (processingState == ProcessingState.Stopped)
+                    {
+                        return;
+                    }
+
+                    // With no message pending, the callback keeps querying the DAW at each timer
+                    // tick until the handshake is done. An extra run, left over from a message that
+                    // an earlier run handled, must not query again while a reply may still come.
+                    if (pendingMessages.Count == 0 && !IsAuthenticated
+                        && EnvironmentEx.TickCount64 - lastSentTime >= ReplyTimeout)
+                    {
+                        ((TraceSource)trace).TraceEvent(TraceEventType.Verbose, 0, "CheckForDawReplies sending connection challenge message.");
+
+                        SendMessage(PRIRORA.DawControl.DawControlMessage.ConnectionQuery);
+                    }
+
+                    while (pendingMessages.Count > 0)
+                    {
+                        // Dequeued before it is handled, so a failing send cannot make this message
+                        // hold up the ones behind it. Types other than 0 and 2 need no answer.
+                        PendingMessage message = pendingMessages.Dequeue();
+                        lastMessageData = message.Data;
+
                         // Type 0 is a device query. It drops any earlier authentication and
                         // answers with a fresh ConnectionQuery, which also restamps lastSentTime.
-                        if (lastMessageType == 0)
+                        if (message.Type == 0)
                         {
                             ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "CheckForDawReplies got device query from DAW - sending connection challenge message.");
 
                             IsAuthenticated = false;
+                            // The timer has no period if we were authenticated. Restarted before the
+                            // send, so the periodic queries go on even if the send fails.
+                            checkTimer.Change(QueryInterval, QueryInterval);
                             SendMessage(PRIRORA.DawControl.DawControlMessage.ConnectionQuery);
                         }
                         // Only a type-2 message within 300 ms of the last send counts. Sent at
                         // 10,000 and received at 10,120 gives 120, which is checked; received at
-                        // 10,500 gives 500, which is ignored. If a send happened after the message
-                        // arrived, the ulong subtraction wraps to a huge value and the message is
-                        // ignored.
-                        if (!IsAuthenticated && lastMessageType == 2 && lastReceivedTime - lastSentTime < ReplyTimeout)
+                        // 10,500 gives 500, which is ignored. A message that arrived before the
+                        // last send answers something older and is ignored as well.
+                        if (!IsAuthenticated && message.Type == 2 && message.SentCount == sentCount
+                            && message.ReceivedTime - lastSentTime < ReplyTimeout)
                         {
                             if (CheckAuthentication())
                             {
+                                ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "CheckForDawReplies got authenticated reply from DAW.");
+
+                                // Set only after the send, so a failed send keeps the queries going.
+                                SendMessage(PRIRORA.DawControl.DawControlMessage.QueryResponseOk);
                                 IsAuthenticated = true;
-
-                                ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "CheckForDawReplies got authenticated reply from DAW.");
-
-                                SendMessage(PRIRORA.DawControl.DawControlMessage.QueryResponseOk);
                                 // Now authenticated, so the timer is stopped. This ends the periodic
                                 // queries.
                                 checkTimer.Change(Never, Never);
@@ -182,18 +233,6 @@
                                 SendMessage(PRIRORA.DawControl.DawControlMessage.QueryResponseError);
                             }
                         }
-
-                        // Marks the message handled whether or not it was acted on; a type 0x0F
-                        // message reaches only this reset.
-                        lastMessageType = 0xFF;
-                    }
-                    else
-                    {
-                        ((TraceSource)trace).TraceEvent(TraceEventType.Verbose, 0, "CheckForDawReplies sending connection challenge message.");
-
-                        // With no message pending, the callback keeps querying the DAW at each
-                        // timer tick.
-                        SendMessage(PRIRORA.DawControl.DawControlMessage.ConnectionQuery);
                     }
                 }
             }
@@ -219,9 +258,10 @@
 
         private void SendMessage(PRIRORA.DawControl.DawControlMessage message)
         {
-            // Every send restamps this, so the reply window is measured from the latest message
-            // sent, whatever its kind.
+            // Every send updates both, so the reply window is measured from the latest message
+            // sent, whatever its kind, and messages that arrived earlier can be told apart.
             lastSentTime = EnvironmentEx.TickCount64;
+            sentCount++;
 
             Controller.DawProtocolHandler.SendMessage(0, message, null);
         }
@@ -238,6 +278,10 @@
                         // Written to the field directly because the lock is already held. Each
                         // restart needs a new successful handshake.
                         authenticated = false;
+                        // Messages and send time of the previous session must not delay the first
+                        // query of this one.
+                        pendingMessages.Clear();
+                        lastSentTime = 0;
                     }
                     UpdateTimer();
                     // Handlers run while syncRoot is held.
@@ -259,7 +303,8 @@
             else
             {
                 // When Running and authenticated, the period is Never, so Change gives one
-                // immediate run and no further queries.
+                // immediate run. Only a device query handled in that run resumes the periodic
+                // queries.
                 period = IsAuthenticated ? Never : QueryInterval;
                 dueTime = 0;
             }
